The four SD resolvers for length, transform value, transform angle and transform anchor each carry their own copy of the same steps. They treat blank text as valid, set up a number and a remainder nobody reads, then ask a parser for a verdict. The only real difference is which parser is asked, plus the anchor keywords, and it is buried in the repetition. State the shared rule once, so that each resolver shows only what is particular to it. Every resolver must keep its name, parameterless construction and the verdicts it gives today.

The four SD resolvers all answer one question: is this property value acceptable text for an SD style. Each one casts the value to a string, returns true when the cast gives null or the trimmed text has no length, declares a decimal and a string, and hands the text to a method of LengthPropertyValidator. I count the same opening check four times, and the same pair of throwaway locals four times.

The trouble with this is not a wrong verdict but where the rule lives. That blank input is valid is a decision about SD properties in general, yet it is written as a private detail of each class, and only the length resolver has a comment explaining it. If the meaning of blank ever changes, someone has to find and alter four places, and missing one leaves border widths and rotation values disagreeing quietly.

The repetition also hides the differences. The length resolver asks IsSDValid, the transform value resolver asks IsSDTransformValid, the angle resolver asks IsSDAngleValid, and the anchor resolver accepts six keywords before asking IsSDTransformValid. That is all a reader needs to learn from these classes, and at present it takes a comparison of four near-identical bodies to learn it. I want each class to consist of its own answer to that point and little else.

So I put the sequence into an abstract class, SDTextValidResolver, whose IsValid does the cast, the blank check, a keyword question and finally the parse. Two members are open to derived classes. TryParse is abstract, because every resolver must choose a parser. IsKeyword is virtual and returns false, because three of the four have no keywords and should not have to say so.

TryParse keeps the two out parameters instead of returning a bare verdict. With a simpler signature, each derived class would have to declare the number and the remainder again just to satisfy LengthPropertyValidator, and that is half of the repetition I am trying to remove. With the out parameters in the signature, each override is a single return statement that forwards them, and the shared method is the one place that discards them.

The keyword question is separate for a related reason. If the anchor resolver handled its keywords inside TryParse, it would have to assign some number and remainder for "left" or "middle" before returning true, and those values would mean nothing. A separate yes or no question avoids inventing them. It also keeps the order the anchor resolver has now: blank first, then keywords, then the parser.

I considered a single concrete class that takes the parser as a delegate. It would be shorter, but the class names are what the rest of the program uses. The resolver factories register SDLengthPropertyValidResolver under names such as sd_border_width and sd_font_size, and the transform resolvers under names such as gxrotate_value, always through a parameterless constructor. Those names have to remain in any case, so subclasses are the natural fit. I also considered a static helper for the blank check alone, but each resolver would then still repeat the call and the locals.

The new class does not itself implement IValidResolver. That interface also needs GetDependencies, and the resolvers do not all give the same answer there, so folding it into the shared class would either change somebody's result or need another override point. Each resolver therefore names both the shared class and IValidResolver in its declaration. C# lets an inherited public method satisfy an interface member, so the IsValid from the shared class fulfils the contract. One caller casts the transform value resolver to IValidResolver explicitly, and that cast still holds.

Take the anchor resolver with the input " Top ". Today the trimmed length is 3, so the blank check does not fire; the lowered and trimmed copy is "top", which matches, and the result is true without any parsing. Under the new lines the shared IsValid sees the same length of 3, calls IsKeyword, which computes the same "top" and returns true, and IsValid returns true. LengthPropertyValidator is not consulted in either case.

Take the length resolver with a string of three spaces. Today the trimmed length is 0 and the answer is true; in the shared method the same test gives true before IsKeyword or TryParse is reached. With "top" the length resolver today goes straight to IsSDValid. Under the new lines it first asks the default IsKeyword, gets false, and then calls IsSDValid with the same "top", so the parser's verdict decides as before. Anchor words do not leak into the other resolvers.

Two small properties are easy to lose in a rewrite like this. A value that is not a string, say a boxed 42, casts to null and is therefore valid today; I keep the cast and the null test together so that it remains valid. The text also reaches the parser untrimmed today, since the trimming serves only the blank check and the keyword comparison. I pass the same untrimmed string on and say so beside TryParse, because a parser may well treat surrounding spaces in its own way.

I leave the keyword comparison itself alone. It still lowers and trims the text with the same calls and compares against the same six words in the same order. The comment above it still reads correctly inside IsKeyword, since anything that is not a keyword goes on to the transform value parser. The angle resolver likewise keeps its remark about using a separate parser, which now sits directly above the only statement in its method.

The shared class has to be public, because a public class in C# cannot derive from a less accessible one. That adds a type to the public surface, which is the one thing a consumer could notice, and its overridable members are protected so that callers see only IsValid. IsValid is not virtual, which keeps a derived class from quietly stepping around the blank rule. The introductory comment at the top needs to describe the shared rule as well, or it would credit each resolver with steps it no longer contains.

Tests should pin verdicts for each of the four classes through an IValidResolver reference: null, an empty string, spaces only and a non-string object are all valid. For the anchor, each of the six words should pass, as should a mixed-case padded one such as " Top ". For the other three, "top" should give exactly what the matching LengthPropertyValidator method gives for it, which shows both that no keyword applies and that the right parser is wired to the right class. GetDependencies also deserves a check per class, so that its differing answers stay deliberate.

@@ -1,7 +1,8 @@
 /*
  * Validators for length and transform text values. NonEmptyLengthValidResolver adds an emptiness
- * check in front of the base length rule. The SD resolvers accept blank input and otherwise pass
- * the text to LengthPropertyValidator, discarding the parsed number and remainder it returns.
+ * check in front of the base length rule. SDTextValidResolver holds the rule the SD resolvers
+ * share: blank input and keywords are accepted, and any other text goes to the parser of
+ * LengthPropertyValidator that the derived class picks. The parsed number and remainder are discarded.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -10,6 +11,34 @@
 
 namespace CaldaTro.Common.Resolvers
 {
+	// Shared rule of the SD resolvers. GetDependencies is left to the derived classes, whose answers
+	// are not all alike, so this class does not implement IValidResolver itself.
+	public abstract class SDTextValidResolver
+	{
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			string text = value as string;
+			// Null or whitespace-only text counts as valid; only non-blank text is looked at further.
+			if (text == null || text.Trim().Length == 0)
+				return true;
+			if (IsKeyword(text))
+				return true;
+			// Only the verdict matters here, not what the parser read.
+			decimal number;
+			string rest;
+			return TryParse(text, out number, out rest);
+		}
+
+		// Tells whether the text is a word that is accepted without parsing. By default there is none.
+		protected virtual bool IsKeyword(string text)
+		{
+			return false;
+		}
+
+		// Receives the non-blank text exactly as it was entered, surrounding spaces included.
+		protected abstract bool TryParse(string text, out decimal number, out string rest);
+	}
+
 	public class NonEmptyLengthValidResolver : LengthPropertyValidResolver
 	{
 		#region IValidResolver Members
@@ -27,17 +56,11 @@
 		#endregion
 	}
 
-	public class SDLengthPropertyValidResolver : IValidResolver
+	public class SDLengthPropertyValidResolver : SDTextValidResolver, IValidResolver
 	{
-		#region IValidResolver Members
-		public bool IsValid(IPropertyBag propertyBag, object value)
+		#region SDTextValidResolver Members
+		protected override bool TryParse(string text, out decimal number, out string rest)
 		{
-			string text = value as string;
-			// Null or whitespace-only text counts as valid; only non-blank text is parsed.
-			if (text == null || text.Trim().Length == 0)
-				return true;
-			decimal number;
-			string rest;
 			return LengthPropertyValidator.IsSDValid(text, out number, out rest);
 		}
 		#endregion
@@ -52,16 +75,11 @@
 		#endregion
 	}
 
-	public class SDTransformValuePropertyValidResolver : IValidResolver
+	public class SDTransformValuePropertyValidResolver : SDTextValidResolver, IValidResolver
 	{
-		#region IValidResolver Members
-		public bool IsValid(IPropertyBag propertyBag, object value)
+		#region SDTextValidResolver Members
+		protected override bool TryParse(string text, out decimal number, out string rest)
 		{
-			string text = value as string;
-			if (text == null || text.Trim().Length == 0)
-				return true;
-			decimal number;
-			string rest;
 			return LengthPropertyValidator.IsSDTransformValid(text, out number, out rest);
 		}
 		#endregion
@@ -76,16 +94,11 @@
 		#endregion
 	}
 
-	public class SDTransformAnglePropertyValidResolver : IValidResolver
+	public class SDTransformAnglePropertyValidResolver : SDTextValidResolver, IValidResolver
 	{
-		#region IValidResolver Members
-		public bool IsValid(IPropertyBag propertyBag, object value)
+		#region SDTextValidResolver Members
+		protected override bool TryParse(string text, out decimal number, out string rest)
 		{
-			string text = value as string;
-			if (text == null || text.Trim().Length == 0)
-				return true;
-			decimal number;
-			string rest;
 			// Angle text is checked by its own parser rather than by the transform-value one.
 			return LengthPropertyValidator.IsSDAngleValid(text, out number, out rest);
 		}
@@ -101,21 +114,19 @@
 		#endregion
 	}
 
-	public class SDTransformAnchorValidResolver : IValidResolver
+	public class SDTransformAnchorValidResolver : SDTextValidResolver, IValidResolver
 	{
-		#region IValidResolver Members
-		public bool IsValid(IPropertyBag propertyBag, object value)
+		#region SDTextValidResolver Members
+		protected override bool IsKeyword(string text)
 		{
-			string text = value as string;
-			if (text == null || text.Trim().Length == 0)
-				return true;
 			// Keywords match case-insensitively after trimming, so " Top " is accepted; anything
 			// else must parse as a transform value.
 			string lower = text.ToLower().Trim();
-			if (lower == "left" || lower == "right" || lower == "center" || lower == "top" || lower == "middle" || lower == "bottom")
-				return true;
-			decimal number;
-			string rest;
+			return lower == "left" || lower == "right" || lower == "center" || lower == "top" || lower == "middle" || lower == "bottom";
+		}
+
+		protected override bool TryParse(string text, out decimal number, out string rest)
+		{
 			return LengthPropertyValidator.IsSDTransformValid(text, out number, out rest);
 		}
 		#endregion
